When a barrier cancels the character-change trap, the trap still breaks exactly as it does on a hit that takes effect, so players cannot tell from the break whether they were protected. A blocked hit should look visibly weaker, while effective hits keep their full-strength break.

Hit starts the break animation first and only afterwards asks the player's skillManager about the ITEM and SIGN barriers. If either is active, it returns early and the effect is cancelled, but nothing touches the animation that is already running. The existing comment admits as much. The break therefore looks the same whether the trap worked or was stopped, and the player has to infer the outcome from whatever follows.

I want to keep the break playing in both cases, because the trap really is used up and simply vanishing would look like a glitch. Moving the barrier check ahead of the animation would also work, but IsBarrierState takes a second argument of true that may have side effects, so I prefer to leave the call and its order alone. Fading the running break inside the existing barrier branch is enough. Spine's Skeleton has an overall alpha that multiplies with the slot colours, so the fade needs no new art and leaves the animation's own colour keys in force.

The catch is that the same breakAnimation object serves every hit, and the skeleton's alpha persists between plays. Without a reset, one blocked hit would leave later effective breaks faded too. So the path past the barrier check sets the alpha back to 1. That assumes the object normally runs at full opacity, which is probably so but worth checking against the prefab.

Take a player with an ITEM barrier: today the break's alpha is left as it was, normally 1; afterwards it is 0.4, and Hit still returns before AddCommentary. If the next player has no barrier, the alpha goes back to 1 and the commentary is added as before. A test should pin down that sequence, blocked then unblocked, plus a hit stopped by the SIGN barrier alone. The 0.4 is a judgement about looks, so it gets a named constant that is easy to tune after seeing it in a race.

@@ -3,7 +3,8 @@
  * z offset and plays the put animation, with the collider off until that animation completes. Hit
  * plays the contact sound and swaps to the break animation, which hides itself on its first
  * completion. Unless the player has an item or sign barrier, Hit then blocks that player's
- * character change for noTime and passes the display animation object along.
+ * character change for noTime and passes the display animation object along. With a barrier, the
+ * break animation is faded instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 		/// Only z is non-zero, so the trap sits 0.005 below the target's z on the same x and y.
 		/// </summary>
 		private Vector3 offset = new Vector3 (0, 0, -0.005f);
+		/// <summary>
+		/// Opacity of the break animation when a barrier cancels the trap, so that a blocked hit
+		/// looks weaker than one that takes effect.
+		/// </summary>
+		private const float BLOCKED_BREAK_ALPHA = 0.4f;
 		private float noTime;
 		private Player player;
 		private SkeletonAnimation putAnimation;
@@ -76,11 +82,15 @@
 			// object at the first completion.
 			breakAnimation.AnimationState.SetAnimation(0, breakAnimationName, true);
 
-			// Either barrier type cancels the effect, though the break animation and sound have
-			// already started.
+			// Either barrier type cancels the effect. The break animation and sound have already
+			// started, so the break is faded to tell a blocked hit from one that takes effect.
 			if (player.skillManager.IsBarrierState (Skill.Barrier.Type.ITEM, true) || player.skillManager.IsBarrierState (Skill.Barrier.Type.SIGN, true)) {
+				breakAnimation.Skeleton.A = BLOCKED_BREAK_ALPHA;
 				return;
 			}
+
+			// The break animation object is reused, so an earlier blocked hit may have left it faded.
+			breakAnimation.Skeleton.A = 1f;
 
 			gameController.AddCommentary (CommentaryMaster.Condition.USE_ENEMY_ITEM);
 
